The action that takes a level's starting boosters out of the saved inventory tells the state machine nothing about what it did. It finishes the same way whether it took four boosters, one, or none, so a designer cannot branch to a "booster spent" sequence without repeating the level configuration check elsewhere. Let a state machine optionally learn how many boosters were taken, and optionally take a different transition when some were taken than when none were, including when the save service is missing. State machines that use neither option should behave as they do now.

Today the action works through four booster types, Aimline, MoreBubbles, QueueExtend and SuperFill. For each one that the level configuration names, it removes one from the inventory and sets a boolean called inventoryChanged. That boolean decides whether Save runs, and then it is lost. The action has no public fields, so a designer has nothing to bind in the PlayMaker editor, and Finish is the only signal that leaves it.

The cause is partly the shape of the code. The same fact, that a booster was taken, is recorded in four separate blocks, and it is recorded as a yes or no. A level that names one booster and a level that names all four end with the same value. To report a count I need a number instead of a flag, and I would rather not write the counting four times beside four copies of the removal.

So I fold the four blocks into one loop over an array holding the same types in the same order. Each match does the same Remove with an amount of 1 and increments a local integer. The save condition becomes that the integer is above zero, which is true in exactly the cases where the flag was true. I leave LevelConfigHasStartingBooster with its signature and keep asking it once per type, because how the configuration is read is a separate matter.

For the output I use what PlayMaker actions normally offer: an integer variable for the count and two events, one for some boosters taken and one for none. A count alone would force every interested state machine to add a comparison action, and events alone could not drive something like a counter in the interface. Another route would be to expose one boolean per booster type, but that ties the public fields to the four types and is clumsy for the simple question of whether anything was spent.

Order matters in two places. The report comes after Save, so that a transition which reads the inventory or changes scene does not start before the save has been requested. Inside the report, the variable is written before the event is sent, so the next state sees the new number. Finish still runs last on both paths, which keeps the ordinary finished transition for graphs that use neither event.

The missing save service needs a decision. At present that path logs an error, finishes and returns. If it skipped the report, the variable could hold a number from an earlier level, and a graph wired only to the two new events would not get either of them. Nothing is taken in that case, so zero and the "none" event are accurate, and the error is still logged. The early return stays, so the inventory is not touched.

All three fields are optional, and Reset clears them to null so a freshly added action starts unbound. State machines saved before the integer field existed might hand the action a null there, so I check it before writing. An unset event needs no such check, since PlayMaker's own actions routinely pass unassigned events to Fsm.Event and nothing is sent.

Take a level whose configuration names Aimline and SuperFill. Now, two Remove calls are made, the flag is true, Save runs once and the action finishes with no other output. Afterwards the same two removals happen in the same order, Save still runs once, the bound variable holds 2 and the "used" event goes out before Finish. For a level that names none of the four, the flag stays false and nothing is saved. Afterwards nothing is saved either, but the variable becomes 0 and the "none" event is sent. One limit remains: the count follows the removals the action asks for, just as the flag does, and what Remove does when the player holds none of that type still has to be checked.

Tests should pin the count for zero, one and four named boosters, that Save runs once when the count is positive and not at all when it is zero, and that exactly one of the two events is sent each time. The missing service case deserves its own test, starting with a stale value such as 3 in the bound variable and expecting 0 afterwards. A last case should leave all three fields unassigned and confirm that the action still finishes, with the same removals and the same save as today.

@@ -1,6 +1,7 @@
 /*
  * PlayMaker action that takes one of each starting booster named in the level configuration out of
- * the player's saved inventory, saves once if anything was taken, then finishes.
+ * the player's saved inventory, saves once if anything was taken, reports how many were taken to
+ * the state machine, then finishes.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -12,6 +13,22 @@
     [ActionCategory("Bubble Shooter")]
     public class UsePrelevelBoosterInventoryAction : BubbleShooterAction
     {
+        // Optional: receives how many boosters were taken, zero included.
+        [UIHint(UIHint.Variable)]
+        public FsmInt usedCount;
+
+        // Optional: one of these is sent before finishing, depending on whether any were taken.
+        public FsmEvent boostersUsedEvent;
+        public FsmEvent noBoostersUsedEvent;
+
+        public override void Reset()
+        {
+            base.Reset();
+            usedCount = null;
+            boostersUsedEvent = null;
+            noBoostersUsedEvent = null;
+        }
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -19,40 +36,41 @@
             if (SaveService == null)
             {
                 this.LogError("null SaveService");
+                ReportUsed(0);
                 Finish();
                 return;
             }
 
-            bool inventoryChanged = false;
+            int count = 0;
+            BoosterType[] boosterTypes = { BoosterType.Aimline, BoosterType.MoreBubbles, BoosterType.QueueExtend, BoosterType.SuperFill };
             // The four booster types are checked independently, so one level can use up several.
             // Each check reads the configuration again.
-            if (LevelConfigHasStartingBooster(BoosterType.Aimline))
+            foreach (BoosterType boosterType in boosterTypes)
             {
-                SaveService.playerData.boosterInventory.Remove(BoosterType.Aimline, 1);
-                inventoryChanged = true;
-            }
-            if (LevelConfigHasStartingBooster(BoosterType.MoreBubbles))
-            {
-                SaveService.playerData.boosterInventory.Remove(BoosterType.MoreBubbles, 1);
-                inventoryChanged = true;
-            }
-            if (LevelConfigHasStartingBooster(BoosterType.QueueExtend))
-            {
-                SaveService.playerData.boosterInventory.Remove(BoosterType.QueueExtend, 1);
-                inventoryChanged = true;
-            }
-            if (LevelConfigHasStartingBooster(BoosterType.SuperFill))
-            {
-                SaveService.playerData.boosterInventory.Remove(BoosterType.SuperFill, 1);
-                inventoryChanged = true;
+                if (LevelConfigHasStartingBooster(boosterType))
+                {
+                    SaveService.playerData.boosterInventory.Remove(boosterType, 1);
+                    count++;
+                }
             }
 
             // A save is written only when at least one booster was removed.
-            if (inventoryChanged)
+            if (count > 0)
             {
                 SaveService.Save();
             }
+            ReportUsed(count);
             Finish();
+        }
+
+        private void ReportUsed(int count)
+        {
+            // The variable is set first so that the next state already sees the new count.
+            if (usedCount != null)
+            {
+                usedCount.Value = count;
+            }
+            Fsm.Event(count > 0 ? boostersUsedEvent : noBoostersUsedEvent);
         }
 
         private bool LevelConfigHasStartingBooster(BoosterType boosterType)
